The centroid of a grid cell does not survive being saved. A DaGiac is written as JSON into the cell polyline's Xrecord, and TrongTam is written with its X, Y and Z. When the record is read back, though, every cell comes back with its centroid at the origin, because the coordinates are thrown away on reading. Anything that reads a cell's centroid from the drawing then works from the wrong point. Centroids should read back exactly as they were saved, and records already stored in drawings must keep loading without any change to their format.

DaGiac is the record kept in a cell polyline's Xrecord. Its plain number and string properties are written and read back by Newtonsoft.Json, and the object-specific members Id, Handle and Vertices are marked JsonIgnore. TrongTam is the one member whose type is an AutoCAD geometry struct, Point3d. Elsewhere in the program it is filled from the cell's vertices with TrongTamXY(dinh) before the record is saved.

On writing, Newtonsoft treats Point3d like any other object. It emits the public readable properties, so the stored value comes out as an object with X, Y and Z. I expect those three are the only public instance properties it picks up, since an indexer would be skipped. On reading, Newtonsoft asks for a default instance of the type. A struct always has one, so it gets (0,0,0) and then tries to set X, Y and Z. Point3d has no setters, so those values are quietly dropped and the property keeps the origin.

The effect is easy to show. Take a cell whose centroid is (105.5, 210.25, 0). Today the Xrecord holds "TrongTam":{"X":105.5,"Y":210.25,"Z":0.0}, and deserializing it gives a DaGiac with TrongTam equal to (0,0,0). No exception is thrown, so the loss stays silent. Everything else in the record, such as Row, Col, Cell_Name and Area, comes back fine, which makes the bad centroid easy to overlook.

The stored format must not change. Drawings already hold records in the X/Y/Z shape, and any new writer has to produce exactly that shape, so that old readers of new data and new readers of old data both keep working. That rules out flattening the centroid into new properties such as TrongTamX and TrongTamY. It also rules out marking TrongTam JsonIgnore and recomputing it. Both would change what lies in the Xrecord, and the second would also depend on Vertices, which is not stored.

The narrowest fix is a Newtonsoft JsonConverter for Point3d, attached to TrongTam with a JsonConverter attribute. Newtonsoft is already imported here, so the converter adds no new dependency. Because it is attached to the property and not registered globally, I don't have to find and change every place that serializes or deserializes a DaGiac. Those calls probably use JsonConvert with default settings, and the attribute applies no matter what settings they pass.

I considered a setter-based wrapper type instead of a converter, but that would change the property's type. Callers assign a Point3d directly to d.TrongTam, so its type has to stay Point3d, and a converter is one approach that leaves the public surface alone.

The writer emits an object with property names "X", "Y" and "Z", in that order, written as doubles. That matches what the default contract produced, so newly saved records look just like the old ones. The reader loads the token into a JObject and takes each coordinate by name. It matches names case-insensitively, which costs nothing and covers hand-edited data. A missing or null coordinate falls back to 0.0, the value the old path would have given for that coordinate anyway. Value<double> also accepts an integer token such as "Z":0, so whole-number coordinates written by any other writer still read correctly.

A null token for the whole property gives Point3d.Origin. The default path throws on that, so records that somehow hold "TrongTam":null now load and don't throw. Since the converter is only ever used through the attribute on a non-nullable Point3d property, I keep CanConvert to the single type and don't handle Point3d?. Newtonsoft does not consult CanConvert for attribute-bound converters anyway, but a correct answer keeps the class safe if someone registers it globally later.

With the converter in place, the example cell reads back with TrongTam equal to (105.5, 210.25, 0). The JSON text written for it is byte-for-byte the shape it was before: an object with X, then Y, then Z. Other DaGiac properties are untouched, and the JsonIgnore members stay ignored.

The code needs System for Type and StringComparison, and Newtonsoft.Json.Linq for JObject, JToken and JTokenType. Both are added as imports at the top, next to the existing Newtonsoft.Json using. The converter class sits at the end of the namespace, after the other data classes, with a short summary in the same style as the rest of the file. The DaGiac summary gains a note that the centroid goes through this converter, so the next person who adds a geometry member knows the default contract does not read such structs back.

EntInfo also holds Point3d fields, but it is never written to an Xrecord and its members are fields, not properties, so it is left as it is. NodeData, CellData and TreeNodeData carry only primitives, strings and collections that Newtonsoft reads back correctly, so none of them need the converter.

A test should serialize a DaGiac with a non-zero TrongTam and check that the JSON still contains "TrongTam":{"X":…,"Y":…,"Z":…}. It should deserialize that text and check that all three coordinates match. It should deserialize a legacy string written before this change and get the right point. Finally, it should check that "TrongTam":null and an object missing Z both load, giving the origin and a zero Z respectively.

@@ -1,6 +1,8 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace IxtaZa
@@ -77,6 +79,8 @@
 
     /// <summary>
     /// One grid cell (polygon), kept in the cell polyline's Xrecord.
+    /// TrongTam goes through Point3dJsonConverter, since Point3d has no setters and
+    /// would otherwise read back as the origin.
     /// </summary>
     public class DaGiac
     {
@@ -88,6 +92,7 @@
         public string Cell_Name { get; set; }
         public double Area { get; set; }
         public string TenLoDat { get; set; }
+        [JsonConverter(typeof(Point3dJsonConverter))]
         public Point3d TrongTam { get; set; }
 
         [JsonIgnore] public ObjectId Id { get; set; }
@@ -103,4 +108,43 @@
         public string TenLoDat { get; set; }
         public string TenO { get; set; }
     }
+
+    /// <summary>
+    /// Reads and writes a Point3d as {"X":..,"Y":..,"Z":..}, the shape already stored in the Xrecords.
+    /// </summary>
+    public class Point3dJsonConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(Point3d);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.Null) return Point3d.Origin;
+
+            JObject obj = JObject.Load(reader);
+            return new Point3d(ReadCoord(obj, "X"), ReadCoord(obj, "Y"), ReadCoord(obj, "Z"));
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            Point3d p = (Point3d)value;
+            writer.WriteStartObject();
+            writer.WritePropertyName("X");
+            writer.WriteValue(p.X);
+            writer.WritePropertyName("Y");
+            writer.WriteValue(p.Y);
+            writer.WritePropertyName("Z");
+            writer.WriteValue(p.Z);
+            writer.WriteEndObject();
+        }
+
+        private static double ReadCoord(JObject obj, string name)
+        {
+            JToken token = obj.GetValue(name, StringComparison.OrdinalIgnoreCase);
+            if (token == null || token.Type == JTokenType.Null) return 0.0;
+            return token.Value<double>();
+        }
+    }
 }
